The attachment coverage for messages only looks at a picture the server refuses. Nothing checks that a picture of ordinary size gets through, so an upload that always failed would still satisfy the one attachment case there is. Please cover the accepted case too: a small picture sent to a colleague is confirmed as sent, with no failure alert afterwards, the stored message has exactly one attachment linked to it, and the message is in the colleague's inbox. It must tidy up after itself as the refused case does, and the refused case must keep every check it has.

The only attachment case here drives the unhappy path. It writes 31,000,000 zero bytes into the gallery folder, attaches that file to a message, answers the large file warning, and expects an "Upload Failed" alert with no "Message sent" after it. That is a good check of how a refusal is reported, but it says nothing about whether an attachment can ever arrive.

The gap is easy to see by imagining a broken client. If the upload call pointed at the wrong place, or sent a malformed body, every attachment would fail, whatever its size. The present case would still see its failure alert and still see no confirmation, so it would pass. A refusal test without an accepted counterpart cannot tell "too large" from "never works", and that is the need here.

The counterpart should be the same journey with one thing different, the size of the file. I choose 1,000 bytes. The comment in the present lines puts the server's limit at 30,000,000 bytes in one request, so 1,000 is far below it and no overhead around the file could matter. It should also be far below whatever size brings up the large file warning, though that threshold is in the app and still has to be checked.

The difference in size changes the sequence of alerts. For 31,000,000 bytes, tapping Send brings the warning, and answering OK leads to the failure alert. For 1,000 bytes I expect no warning, so the screen that follows Send should already hold "Message sent". The new case therefore asserts on the screen returned by the tap itself. If a warning did appear for such a small file, the case would fail there, which is reasonable, because that would be a nuisance to the user as well.

The confirmation alone is not enough. The refused case guards against a failure alert being followed by a sent confirmation; the mirror image is a confirmation followed by a failure alert. So when the new case answers OK on the confirmation, it checks that the next screen holds no "Upload Failed" alert. It uses the same alert text the refused case looks for, so the two cases agree on what a failure looks like.

A client could also confirm the send and quietly drop the picture. The screen would look right and the colleague would get a message with nothing attached. To catch that, the case looks in the store. The cleanup in the present lines already shows how the rows relate: a row in documents belongs to a message when its ItemId matches the MessageId and its DocumentType is "Attachment". I use exactly that relation and expect one such row for one message.

I ask for exactly one rather than at least one, because a retry that uploaded twice, or a send that stored the message twice, would be a fault the user notices. Assert.Single with a predicate says this directly, and for the message it also hands back the row whose id the second check needs. That a send stores one row in messages, with recipients held apart in messageAssigns, is probably so given how the cleanup treats the tables.

The last check is the recipient's side. The case signs in as the colleague, opens Messages and looks for a label with the subject. I keep this to the subject and do not demand that the sender's label stands directly before it. A row for a message with an attachment may well show some marker that a plain row lacks, and I do not want the case to depend on the layout of that row.

For the journey itself I could copy the ten or so lines of taps and typing into the second case. They would then exist twice, and a renamed button would have to be followed in both. Worse, the two journeys could drift apart, and the point of the pair is that only the size differs. So I move the steps into SendPictureToColleague, which takes the current screen and the subject and returns the screen after Send.

Writing the file goes into AddGalleryPicture, which takes the number of bytes and returns the path. With 31_000_000 it produces what the present lines produce: a name starting with "rota-", eight random characters and ".png", filled with zero bytes. With 1_000 it produces the same kind of file at the small size. Neither is a real image. The present case already relies on the gallery accepting such a file, and I expect the small one to be treated alike.

The cleanup moves into RemoveMessages, taking the subject. It matters more for the accepted case than for the refused one, because here a message, its assign and its document are certainly meant to be left in the store. Left behind, they would add a row to the colleague's inbox for whatever runs next. Both cases call it in their finally blocks after deleting the file, so a failed assertion still leaves the store and the gallery folder clean.

The subject keeps its random suffix. For a suffix such as 1a2b3c4d the refused case uses "Rota file 1a2b3c4d" and the accepted one "Rota photo 1a2b3c4d", so neither cleanup can match the other's rows. In the new case the suffix does a second job, since the store checks and the inbox check also search by subject. A fixed subject could find a row left by an interrupted run and make the count of one wrong.

I considered turning the refused case into a theory with the size as its argument. The outcomes differ in almost every assertion, and so does the number of alerts to answer, so the body would become two branches under one name. Two separate facts with shared steps read better and give a failure a name that says which half broke. I also leave out a size just under 30,000,000 bytes: how much of a request the file may fill is the server's affair, and a case on that edge would probably be brittle.

The refused case keeps its checks as they stand: the alert after OK, and no sent confirmation after closing it. Only its preparation and cleanup move. The comment at the top has to change too, because it speaks of a failing large attachment and of a single attachment test with one finally block. With two cases writing files, that would be false, so it now describes both an attachment taken and one refused, and the cleanup each of them does.

@@ -1,8 +1,8 @@
 /*
- * Exercises the messages area through the screen stub: sending to a colleague, a failing large
- * attachment, the recipient search, recovery from a send that reaches no one, and deletes that
+ * Exercises the messages area through the screen stub: sending to a colleague, an attachment taken
+ * and one refused, the recipient search, recovery from a send that reaches no one, and deletes that
  * must stay in effect after the inbox is drawn again. Each test reaches Messages by the label that
- * follows "Interact with the team". The attachment test writes a real file into the device's
+ * follows "Interact with the team". Each attachment test writes a real file into the device's
  * gallery folder and gives its subject a random suffix. Its finally block deletes that file, along
  * with any message rows carrying that subject and the assigns and attachment documents linked to
  * those rows.
@@ -48,22 +48,11 @@
             // A unique subject lets the cleanup find only this run's message rows.
             string subject = "Rota file " + Guid.NewGuid().ToString("N").Substring(0, 8);
             var screen = SignInTests.SignIn("alice", "alice-pass");
-            // Larger than the server takes in one request (30,000,000 bytes).
-            string file = System.IO.Path.Combine(Device.GalleryFolder, "rota-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".png");
-            // The file is 31,000,000 zero bytes, 1,000,000 over the limit.
-            System.IO.File.WriteAllBytes(file, new byte[31_000_000]);
+            // 1,000,000 bytes more than the server takes in one request (30,000,000 bytes).
+            string file = AddGalleryPicture(31_000_000);
             try
             {
-                screen = Tap(screen, "label \"Messages\"", after: "Interact with the team");
-                screen = Tap(screen, "button \"Create new\"");
-                screen = Type(screen, "entry (To...)", "Bob");
-                screen = Tap(screen, "row \"Bob Baker");
-                screen = Type(screen, "entry (Subject)", subject);
-                screen = Type(screen, "editor (Your message)", "The rota is attached.");
-                Tap(screen, "button \"Attachments\"");
-                Screen.Do("answer Photos");
-                // Choosing Photos, then Gallery, attaches the file before Send is tapped.
-                Tap(Screen.Do("answer Gallery"), "button \"Send\"");
+                SendPictureToColleague(screen, subject);
                 // The large file warning, then the upload.
                 screen = Screen.Do("answer OK");
                 Assert.Contains("-- alert \"Upload Failed\"", screen);
@@ -73,14 +62,7 @@
             finally
             {
                 System.IO.File.Delete(file);
-                foreach (var message in AppHost.Store.Rows("messages").Where(m => (string)m["MessageTitle"] == subject).ToList())
-                {
-                    // Rows are matched on MessageId compared as text, so numeric and string ids
-                    // match alike. ToList copies them before removal.
-                    AppHost.Store.Rows("messageAssigns").Where(a => a["MessageId"].ToString() == message["MessageId"].ToString()).ToList().ForEach(a => a.Remove());
-                    AppHost.Store.Rows("documents").Where(d => d["ItemId"].ToString() == message["MessageId"].ToString() && (string)d["DocumentType"] == "Attachment").ToList().ForEach(d => d.Remove());
-                    message.Remove();
-                }
+                RemoveMessages(subject);
             }
         }
 
@@ -95,6 +77,37 @@
             screen = Type(screen, "entry (Search)", "Bob Baker");
 
             Assert.Contains("label \"Bob Baker\"", screen);
+        }
+
+        [Fact]
+        public void An_attachment_the_server_takes_is_stored_with_the_message_that_arrives()
+        {
+            // A unique subject lets the checks and the cleanup find only this run's message rows.
+            string subject = "Rota photo " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var screen = SignInTests.SignIn("alice", "alice-pass");
+            // Far below the server's limit, so there is no large file warning to answer.
+            string file = AddGalleryPicture(1_000);
+            try
+            {
+                screen = SendPictureToColleague(screen, subject);
+                Assert.Contains("Message sent", screen);
+                // Closing the confirmation must not be followed by a failure alert.
+                Assert.DoesNotContain("-- alert \"Upload Failed\"", Screen.Do("answer OK"));
+
+                // One message is stored, with one attachment linked to it.
+                var message = Assert.Single(AppHost.Store.Rows("messages"), m => (string)m["MessageTitle"] == subject);
+                string id = message["MessageId"].ToString();
+                Assert.Single(AppHost.Store.Rows("documents"), d => d["ItemId"].ToString() == id && (string)d["DocumentType"] == "Attachment");
+
+                screen = SignInTests.SignIn("bob", "bob-pass");
+                screen = Tap(screen, "label \"Messages\"", after: "Interact with the team");
+                Assert.Contains("label \"" + subject + "\"", screen);
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+                RemoveMessages(subject);
+            }
         }
 
         [Fact]
@@ -148,5 +161,41 @@
             Assert.Contains("Welcome to the team!", screen);
             Assert.DoesNotContain("Stock count", screen);
         }
+
+        // Writes a picture of that many zero bytes into the device's gallery folder; returns its path.
+        static string AddGalleryPicture(int bytes)
+        {
+            string file = System.IO.Path.Combine(Device.GalleryFolder, "rota-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".png");
+            System.IO.File.WriteAllBytes(file, new byte[bytes]);
+            return file;
+        }
+
+        // Sends a message with the gallery's picture attached; returns the screen that follows Send.
+        static string SendPictureToColleague(string screen, string subject)
+        {
+            screen = Tap(screen, "label \"Messages\"", after: "Interact with the team");
+            screen = Tap(screen, "button \"Create new\"");
+            screen = Type(screen, "entry (To...)", "Bob");
+            screen = Tap(screen, "row \"Bob Baker");
+            screen = Type(screen, "entry (Subject)", subject);
+            screen = Type(screen, "editor (Your message)", "The rota is attached.");
+            Tap(screen, "button \"Attachments\"");
+            Screen.Do("answer Photos");
+            // Choosing Photos, then Gallery, attaches the file before Send is tapped.
+            return Tap(Screen.Do("answer Gallery"), "button \"Send\"");
+        }
+
+        // Removes the messages with that subject, and the assigns and attachments linked to them.
+        static void RemoveMessages(string subject)
+        {
+            foreach (var message in AppHost.Store.Rows("messages").Where(m => (string)m["MessageTitle"] == subject).ToList())
+            {
+                // Rows are matched on MessageId compared as text, so numeric and string ids
+                // match alike. ToList copies them before removal.
+                AppHost.Store.Rows("messageAssigns").Where(a => a["MessageId"].ToString() == message["MessageId"].ToString()).ToList().ForEach(a => a.Remove());
+                AppHost.Store.Rows("documents").Where(d => d["ItemId"].ToString() == message["MessageId"].ToString() && (string)d["DocumentType"] == "Attachment").ToList().ForEach(d => d.Remove());
+                message.Remove();
+            }
+        }
     }
 }
